Build events arrive with a message type number, and the kit has enums for the notification target, the build state and the process status. Nothing says how they relate, so every consumer has to work out for itself which target an event belongs to, what state a build is in after it, and which status that state means. The two state enums even share one description. We want one agreed answer to all three questions, including for late events after a build has ended and for unknown numbers. Existing names, values and behaviour must stay as they are.

The enums here form one vocabulary, but only as separate word lists. BuildEventType carries the numbers that come with build events, NotificationTarget names the area a notification is about, and ProcessState and ProcessStatus describe the build and its process. No line ties a member of one to a member of another. Turning the number 17 into BuildCancelled is an easy cast, but what follows from that is left to whoever holds the value.

The comments do not help either. ProcessState and ProcessStatus are both introduced as "Describes the state of build process.", so a reader cannot learn from the summary which one to use. The summary of BuildEventType talks about a message type string, although the members have explicit numbers, and the sentence about those numbers sits on Unknown, where it describes the whole enum and not that member. I want these to say what each type is for, since the relations depend on it.

I know that BuildNotification has a settable NotificationTarget property, and that a build model shows its status by calling ToString on a ProcessStatus. So both values are filled in somewhere and one of them ends up as text. I therefore rename nothing, renumber nothing and add no enum member. Whatever those callers do today compiles and gives the same result afterwards.

The first relation is from event to target, and it is a plain lookup. The four progress events belong to Progress, the two log events to Log, the build start, completion, failure and cancellation to Build, and the publish, batch build and target events to their namesakes. An extension method on BuildEventType fits, because an enum cannot hold methods and the call still reads as a question put to the event.

I consider deriving the target from number ranges, since related events mostly sit together. That breaks on BuildCancelled: it is 17, right after TargetComplete at 16, yet it is a build event. A range check would quietly file a cancellation under Target. Parsing the member name is just as fragile, because the BatchBuild names contain Build as well. An explicit switch is longer but says exactly what is meant.

The second relation is harder, because a single event does not always determine a state. A log line or a finished publish step says nothing new about whether the build is running, failed or complete. A function from event alone to ProcessState would have to answer Unknown there, and a consumer that stored the answer would lose what it already knew. So the operation takes the current state and the event, and returns the next state. Events that do not bear on the state hand back the one they were given.

The rules are short. BuildStart and the four progress events lead to Building, BuildComplete to Complete, BuildFailed to Failed and BuildCancelled to Cancelled. Counting progress as Building matters for a listener that attaches after the start event has gone by: its state begins as Unknown, and the first progress event is enough to tell that a build is under way. Log events do not get that power, since a log message can probably be written when no build is running.

Events can also turn up late. If a user cancels and a progress event is still on its way, a naive lookup would move the build from Cancelled back to Building, and it might stay there for good. So once the state is anything other than Unknown or Building, only BuildStart changes it. This also means that the first ending wins: a BuildComplete that follows BuildFailed does not turn a failure into a success. BuildStart has to remain the exception, because the batch events suggest that several builds can follow one another in the same stream.

One comment gets in the way. Complete is described as a build that finished, either successfully or failed, while Failed is a member of its own. For a BuildFailed event I choose Failed, because it keeps the outcome that the event spells out, whereas Complete would throw it away. I do not narrow the meaning of Complete for code that sets it directly, as that code may rely on the wide reading. I only add that a state derived from BuildFailed is Failed.

The third relation goes from state to status. Building is Running and Complete is Finished. Failed and Cancelled both become Terminated, which is described as a process that did not exit gracefully. Anything else is Unknown. The outcome is coarser on purpose: the state keeps the reason, and the status only tells whether the process runs and whether it ended well. I put that difference into the two summaries, so they stop being identical.

Take the events 1, 17 and 2 in that order, starting from Unknown. At present the casts give IncProgress, BuildCancelled and IncProgress2, and nothing here turns them into a state or a status. With the new methods the state goes to Building, then to Cancelled, and stays Cancelled on the late progress event. The matching statuses are Running, Terminated and Terminated. If a BuildStart follows, the state is Building again and the status is Running.

For targets, take 17, 16 and 18. BuildCancelled gives Build and TargetComplete gives Target. The number 18 has no member, since 17 is the last one, but C# accepts the cast anyway and produces a value without a name. The lookup answers Unknown for it, and the state stays as it was. I prefer that to an exception: a newer sender may introduce a message type, and an older consumer should be able to pass over it without breaking.

Tests should pin the target of every BuildEventType member, so that a member added later without a decision shows up as Unknown. For the state I would cover each of the three endings followed by a progress event and by another ending, then by BuildStart. A log event should be tried on both Unknown and Building, expecting no change. The status lookup needs its five states, and an unnamed number should go through both event methods.

Two things remain to be checked elsewhere. Code that fills in targets or states probably has its own version of these rules, and it should move over only after a comparison, above all on how it treats a failed build. The method names must also not clash with extension methods on the same enums in other namespaces. Adding the methods changes no stored value by itself, so that move can happen one consumer at a time.

@@ -45,7 +45,8 @@
     }
 
     /// <summary>
-    /// Describes the state of build process.
+    /// Describes how far a build has come and how it ended, as told by its build
+    /// events. See <see cref="ProcessStatus"/> for the state of the process itself.
     /// </summary>
     public enum ProcessState
     {
@@ -65,7 +66,8 @@
         Building,
 
         /// <summary>
-        /// Build finished (either successfuly or failed).
+        /// Build finished (either successfuly or failed). A state derived from
+        /// a BuildFailed event is Failed instead.
         /// </summary>
         Complete,
 
@@ -76,7 +78,8 @@
     }
 
     /// <summary>
-    /// Describes the state of build process.
+    /// Describes whether the process of a build is running and whether it ended well.
+    /// See <see cref="ProcessState"/> for the reason why it ended.
     /// </summary>
     public enum ProcessStatus
     {
@@ -102,6 +105,62 @@
     }
 
     /// <summary>
+    /// Relates the state of a build to its events and to the process status.
+    /// </summary>
+    public static class ProcessStateExtensions
+    {
+        /// <summary>
+        /// Gives the state of the build after the event. An ended build keeps its state
+        /// until a build starts again. Events that do not bear on the state keep it too.
+        /// </summary>
+        public static ProcessState Advance(this ProcessState state, BuildEventType eventType)
+        {
+            bool ended = state != ProcessState.Unknown && state != ProcessState.Building;
+            if (ended && eventType != BuildEventType.BuildStart)
+            {
+                return state;
+            }
+
+            switch (eventType)
+            {
+                case BuildEventType.BuildStart:
+                case BuildEventType.IncProgress:
+                case BuildEventType.IncProgress2:
+                case BuildEventType.SetProgress:
+                case BuildEventType.SetProgress2:
+                    return ProcessState.Building;
+                case BuildEventType.BuildComplete:
+                    return ProcessState.Complete;
+                case BuildEventType.BuildFailed:
+                    return ProcessState.Failed;
+                case BuildEventType.BuildCancelled:
+                    return ProcessState.Cancelled;
+                default:
+                    return state;
+            }
+        }
+
+        /// <summary>
+        /// Gives the process status that the state of the build stands for.
+        /// </summary>
+        public static ProcessStatus ToProcessStatus(this ProcessState state)
+        {
+            switch (state)
+            {
+                case ProcessState.Building:
+                    return ProcessStatus.Running;
+                case ProcessState.Complete:
+                    return ProcessStatus.Finished;
+                case ProcessState.Failed:
+                case ProcessState.Cancelled:
+                    return ProcessStatus.Terminated;
+                default:
+                    return ProcessStatus.Unknown;
+            }
+        }
+    }
+
+    /// <summary>
     /// Describes notificaiton severity.
     /// </summary>
     public enum BuildNotificationType
@@ -133,12 +192,13 @@
     }
 
     /// <summary>
-    /// Describes the message type string.
+    /// Describes the message type of a build event. Explicit values match the
+    /// message type numbers carried in build events.
     /// </summary>
     public enum BuildEventType
     {
         /// <summary>
-        /// Explicit values match the message type numbers carried in build events.
+        /// Message type is not known.
         /// </summary>
         Unknown = 0,
         IncProgress = 1,
@@ -159,4 +219,45 @@
         TargetComplete = 16,
         BuildCancelled = 17
     }
+
+    /// <summary>
+    /// Relates build events to the targets of their notifications.
+    /// </summary>
+    public static class BuildEventTypeExtensions
+    {
+        /// <summary>
+        /// Gives the target the event belongs to, or Unknown for an unknown message type.
+        /// </summary>
+        public static NotificationTarget GetNotificationTarget(this BuildEventType eventType)
+        {
+            switch (eventType)
+            {
+                case BuildEventType.IncProgress:
+                case BuildEventType.IncProgress2:
+                case BuildEventType.SetProgress:
+                case BuildEventType.SetProgress2:
+                    return NotificationTarget.Progress;
+                case BuildEventType.Log:
+                case BuildEventType.LogCompileStatus:
+                    return NotificationTarget.Log;
+                case BuildEventType.BuildStart:
+                case BuildEventType.BuildComplete:
+                case BuildEventType.BuildFailed:
+                case BuildEventType.BuildCancelled:
+                    return NotificationTarget.Build;
+                case BuildEventType.PublishStart:
+                case BuildEventType.PublishComplete:
+                case BuildEventType.PublishFailed:
+                    return NotificationTarget.Publish;
+                case BuildEventType.BatchBuildStarted:
+                case BuildEventType.BatchBuildComplete:
+                    return NotificationTarget.BatchBuild;
+                case BuildEventType.TargetStart:
+                case BuildEventType.TargetComplete:
+                    return NotificationTarget.Target;
+                default:
+                    return NotificationTarget.Unknown;
+            }
+        }
+    }
 }
